The IPGMOU and OPE bulk copies read their source with SELECT *, so the columns arrive in whatever order the EdeOld tables happen to use. If the copy matches columns by position, a source table whose columns are ordered differently, or that has an extra column, loads values into the wrong columns or fails in a confusing way. The copy should ask for each destination column by name, in the destination table's order. That order should be written down once per table and shared with the insert procedures, so the two cannot drift apart.

Each table's chain ends with an `SqlServerQueryBulkCopyParams` whose `SourceSqlReaderCommand` is `SELECT * FROM belterex.IPGMOU;` or `SELECT * FROM belterex.OPE;` against EdeOld. The destination is the table that the same method has just created in RendaTo. The comment above the IPGMOU settings already states the weakness: SELECT * returns columns in the source table's order, and if the copy matches by position, the EdeOld table must list compatible columns in the same order as the CREATE TABLE. Nothing in the migration enforces that. It is only a hope about a database this code does not control.

The bulk copy probably goes through SqlBulkCopy. With no explicit column mappings, SqlBulkCopy pairs source and destination columns by ordinal. The options set here are only batch size, notify interval, timeout and `SqlBulkCopyOptions.Default`, so no mapping is configured at this level. I take the positional case as the one to guard against.

Here is a concrete case. Suppose the EdeOld IPGMOU table lists NUNATI before COPAIP. SELECT * then delivers a ten-character national number such as '1234567890' in first position, and the copy tries to put it into COPAIP, which is char(2). That fails on length, and the error talks about a column the operator never expected to be involved. Worse, if two swapped columns have compatible types and lengths, the rows load silently with the values exchanged. Suppose instead the source has one extra column, for example a technical identifier. SELECT * then yields 25 columns for a 24-column destination, and the copy probably refuses the mapping or shifts everything after that column by one.

With an explicit list, the reader becomes `SELECT COPAIP, NUNATI, DAENCH, ... , NUCHAC FROM belterex.IPGMOU;`, with the 24 names in CREATE TABLE order. In the first case COPAIP comes first whatever its physical position in EdeOld, so 'FR' lands in COPAIP and '1234567890' in NUNATI. In the second case the extra column is simply never read. If a destination column does not exist in the source at all, the reader fails at once with an invalid-column error that names it. That is a far clearer failure than a truncation error on a neighbour. OPE behaves the same with its 20 columns.

The procedures suggest another approach: route the copy through `sp_SPTBCH_X_IPGMOU_67` and `sp_SPTBCH_V_OPE` so that the names are matched by parameter. That would mean calling the procedure once per row instead of streaming batches of 5000, and it would also change what gets stored, because the procedures RTRIM NUNATI, round DCRE and DMAJ, and parse OPE's dates from char(10) text. The comments describe the bypass of the procedure, and I keep the bulk copy and only make its SELECT explicit.

A second alternative is to leave SELECT * and add name-based column mappings on the copy. The parameter object exposes no such property in the lines I work with, and inventing one on a class defined elsewhere is out of bounds. An explicit select list achieves the same pairing with nothing but SQL text.

The names have to live somewhere. I give the class two static arrays, one per table, holding the column names in CREATE TABLE order. A small static helper turns an array into the reader command by joining the names with ", " around `SELECT` and ` FROM table;`. The count command stays `SELECT COUNT(*)`, because the number of rows does not depend on which columns are read.

The insert procedures already spell out the same ordered column list a third time, in the INSERT's column clause, one name per line. That is exactly the list the arrays now hold. A second helper builds the clause from an array: the opening "         (" with nine spaces, the names joined by a comma, a newline and ten spaces, then the closing parenthesis. For IPGMOU this reproduces the current text character for character: "         (COPAIP," on the first line, "          NUNATI," and so on, down to "          NUCHAC)" followed by the newline that the caller still appends. OPE works the same way from "         (CpBovin," to "          TDExtr)". The procedure bodies sent to the server therefore do not change. The only difference is that their column clause and the copy's select list now come from the same array and cannot disagree.

The VALUES clauses stay as they are. They are not plain names: IPGMOU has `RTRIM(@NUNATI)` and two CASTs, and OPE has three CONVERT calls with style 102. Generating them would require a per-column expression table, which is a bigger rewrite than this need justifies. The CREATE TABLE statements also stay literal, with their types, collations and nullability. That leaves the arrays as a second place where column order is written. I close that gap with comments: the CREATE TABLE comment of each table now says the array has to follow it, and the array's own summary says the same.

None of the column names needs quoting. Every name already appears unquoted in the CREATE TABLE and in the INSERT, so the same bare names are valid in the SELECT. The names are compile-time constants taken from this class, so the generated SQL contains nothing that comes from outside.

The order of enqueued steps does not change. Each method still enqueues the table, indexes, descriptions, procedure and bulk copy in that sequence, and IPGMOU still comes before OPE. The only runtime difference a caller could see is the reader query's text, together with the failure modes described above. Batch size, notification interval, timeout and options stay exactly as they are.

The comments need matching updates. The IPGMOU copy comment currently explains the SELECT * position dependency, so it now explains the explicit list, what it tolerates in the source, and that a missing source column makes the reader fail. The OPE copy comment says its settings are identical to IPGMOU's "except for the table names", which is no longer quite true because the column list differs as well. The closing OPE comment gains the requirement that the source table carry every listed column. The IPGMOU description comment says a new column needs its own description line, and I extend it to mention the array.

A test should pin down three things. First, the generated reader commands equal the expected strings, with all 24 IPGMOU names and all 20 OPE names in CREATE TABLE order. Second, each array has exactly as many entries as its CREATE TABLE has column lines, so a column added to one but not the other is caught. Third, the text of both enqueued procedures is unchanged compared with the literal form, which guards the whitespace of the generated column clause. An integration check against a scratch EdeOld table with swapped columns should show the rows arriving in the right destination columns.

@@ -29,6 +29,87 @@
     { }
 
     /// <summary>
+    /// Columns of belterex.IPGMOU in the order of its CREATE TABLE. The insert procedure names
+    /// them in this order and the bulk copy selects them from EdeOld in this order, so a column
+    /// added to the table must be added here too, at the same position.
+    /// </summary>
+    static readonly string[] IpgmouColumns =
+    {
+        "COPAIP",
+        "NUNATI",
+        "DAENCH",
+        "COPACH",
+        "CHEIPG",
+        "CAENTR",
+        "DASORT",
+        "CASORT",
+        "INNUEN",
+        "INNUSO",
+        "COSICO",
+        "DCRE",
+        "DMAJ",
+        "COOC",
+        "COSI",
+        "COSU",
+        "DAEICV",
+        "DASICV",
+        "COOVEN",
+        "COPAVE",
+        "NUCHVE",
+        "COOACH",
+        "COPAAC",
+        "NUCHAC"
+    };
+
+    /// <summary>
+    /// Columns of belterex.OPE in the order of its CREATE TABLE, used the same way as
+    /// IpgmouColumns by the insert procedure and the bulk copy.
+    /// </summary>
+    static readonly string[] OpeColumns =
+    {
+        "CpBovin",
+        "Bovin",
+        "CpCheptel",
+        "Cheptel",
+        "TDMvt",
+        "Folio",
+        "TDSign",
+        "CauseMvt",
+        "CpChepDep",
+        "ChepDep",
+        "CpChepArr",
+        "ChepArr",
+        "LibChep",
+        "TypExp",
+        "MarApp",
+        "MarDes",
+        "MarTMort",
+        "MarTDer",
+        "Orig",
+        "TDExtr"
+    };
+
+    /// <summary>
+    /// Builds the reader query of a bulk copy from EdeOld. The columns are named one by one, in
+    /// the order of the destination table, so a copy that matches columns by position receives
+    /// them in the right order whatever the column order of the source table, and ignores any
+    /// extra source column. A listed column that the source lacks makes the query fail.
+    /// </summary>
+    static string BuildSourceReaderCommand(string tableName, string[] columns)
+    {
+        return "SELECT " + string.Join(", ", columns) + " FROM " + tableName + ";";
+    }
+
+    /// <summary>
+    /// Builds the column clause of an INSERT, one column per line, with the indentation used by
+    /// the insert procedures below.
+    /// </summary>
+    static string BuildInsertColumnList(string[] columns)
+    {
+        return "         (" + string.Join("," + Environment.NewLine + "          ", columns) + ")";
+    }
+
+    /// <summary>
     /// Enqueues the IPGMOU chain before the OPE chain. The two chains share no table or procedure,
     /// so this order only decides which table is built and copied first. The order that must be
     /// kept is the one inside each method.
@@ -50,7 +131,8 @@
         // columns pad short values with blanks, so a one-letter COPAIP is stored as that letter
         // plus a space, while varchar columns keep the length they are given. DAENCH and DASORT
         // hold no time part, and DCRE and DMAJ keep whole seconds only. ON [PRIMARY] places the
-        // table on the PRIMARY filegroup.
+        // table on the PRIMARY filegroup. IpgmouColumns repeats the column names in this order,
+        // so a column added, removed or moved here must be changed there as well.
         EnqueueWithInfo("CREATE TABLE belterex.IPGMOU (" + Environment.NewLine +
                         "  COPAIP char(2) COLLATE French_CI_AS NOT NULL," + Environment.NewLine +
                         "  NUNATI varchar(12) COLLATE French_CI_AS NOT NULL," + Environment.NewLine +
@@ -91,7 +173,8 @@
         EnqueueCreateIndex("belterex", "IPGMOU", "IPGMOU_idx3", "DAENCH");
         EnqueueCreateIndex("belterex", "IPGMOU", "IPGMOU_idx4", "DASORT");
         // Table description, followed by one description per column. All 24 columns of the CREATE
-        // TABLE are covered exactly once, so a column added to the table needs its own line here.
+        // TABLE are covered exactly once, so a column added to the table needs its own line here,
+        // besides its entry in IpgmouColumns.
         EnqueueAddTableDescription("belterex", "IPGMOU", "Table SIG des mouvements IPG des bovins.");
         EnqueueAddColumnDescription("belterex", "IPGMOU", "COPAIP", "Code pays du bovin.");
         EnqueueAddColumnDescription("belterex", "IPGMOU", "NUNATI", "Numéro national du bovin.");
@@ -161,30 +244,7 @@
                         "AS" + Environment.NewLine +
                         "BEGIN" + Environment.NewLine + Environment.NewLine +
                         "     INSERT INTO belterex.IPGMOU" + Environment.NewLine +
-                        "         (COPAIP," + Environment.NewLine +
-                        "          NUNATI," + Environment.NewLine +
-                        "          DAENCH," + Environment.NewLine +
-                        "          COPACH," + Environment.NewLine +
-                        "          CHEIPG," + Environment.NewLine +
-                        "          CAENTR," + Environment.NewLine +
-                        "          DASORT," + Environment.NewLine +
-                        "          CASORT," + Environment.NewLine +
-                        "          INNUEN," + Environment.NewLine +
-                        "          INNUSO," + Environment.NewLine +
-                        "          COSICO," + Environment.NewLine +
-                        "          DCRE," + Environment.NewLine +
-                        "          DMAJ," + Environment.NewLine +
-                        "          COOC," + Environment.NewLine +
-                        "          COSI," + Environment.NewLine +
-                        "          COSU," + Environment.NewLine +
-                        "          DAEICV," + Environment.NewLine +
-                        "          DASICV," + Environment.NewLine +
-                        "          COOVEN," + Environment.NewLine +
-                        "          COPAVE," + Environment.NewLine +
-                        "          NUCHVE," + Environment.NewLine +
-                        "          COOACH," + Environment.NewLine +
-                        "          COPAAC," + Environment.NewLine +
-                        "          NUCHAC)" + Environment.NewLine +
+                        BuildInsertColumnList(IpgmouColumns) + Environment.NewLine +
                         "     VALUES" + Environment.NewLine +
                         "         (@COPAIP," + Environment.NewLine +
                         "          RTRIM(@NUNATI)," + Environment.NewLine +
@@ -214,17 +274,18 @@
 
         // Copy settings for IPGMOU, which read the table with the same schema and name in EdeOld.
         // The bulk copy writes straight into the table and does not go through the procedure
-        // above, so no RTRIM or datetime2(0) rounding happens here. SELECT * returns columns in
-        // the source table's order. If the copy matches columns by position, the EdeOld table must
-        // list compatible columns in the same order as the CREATE TABLE. The count and reader
-        // queries scan the same table, so their figures agree unless the source changes between
-        // them.
+        // above, so no RTRIM or datetime2(0) rounding happens here. The reader names every column
+        // of IpgmouColumns in the order of the CREATE TABLE, so a copy that matches columns by
+        // position gets them in the right order even if the EdeOld table orders them differently
+        // or has more columns. A column missing in EdeOld makes the reader fail. The count and
+        // reader queries scan the same table, so their figures agree unless the source changes
+        // between them.
         var options = new SqlServerQueryBulkCopyParams
         {
             SourceDBId = LordarenDatabases.EdeOld,     // source database
 
             SourceSqlCountCommand = "SELECT COUNT(*) FROM belterex.IPGMOU;",
-            SourceSqlReaderCommand = "SELECT * FROM belterex.IPGMOU;",
+            SourceSqlReaderCommand = BuildSourceReaderCommand("belterex.IPGMOU", IpgmouColumns),
 
             DestinationTableName = "belterex.IPGMOU",      // destination database is always rendaTo
 
@@ -253,6 +314,8 @@
         // Most columns here are NOT NULL. Only LibChep, MarApp, MarDes, MarTMort, MarTDer and
         // TDExtr may be empty, so each source row must supply the other fourteen. The herd numbers
         // Cheptel, ChepDep and ChepArr are varchar(12), whereas the IPGMOU herd number is char(8).
+        // OpeColumns repeats the column names in this order, so a column added, removed or moved
+        // here must be changed there as well.
         EnqueueWithInfo("CREATE TABLE belterex.OPE (" + Environment.NewLine +
                         "  CpBovin char(2) COLLATE French_CI_AS NOT NULL," + Environment.NewLine +
                         "  Bovin varchar(12) COLLATE French_CI_AS NOT NULL," + Environment.NewLine +
@@ -343,26 +406,7 @@
                         "AS" + Environment.NewLine +
                         "BEGIN" + Environment.NewLine + Environment.NewLine +
                         "     INSERT INTO belterex.OPE" + Environment.NewLine +
-                        "         (CpBovin," + Environment.NewLine +
-                        "          Bovin," + Environment.NewLine +
-                        "          CpCheptel," + Environment.NewLine +
-                        "          Cheptel," + Environment.NewLine +
-                        "          TDMvt," + Environment.NewLine +
-                        "          Folio," + Environment.NewLine +
-                        "          TDSign," + Environment.NewLine +
-                        "          CauseMvt," + Environment.NewLine +
-                        "          CpChepDep," + Environment.NewLine +
-                        "          ChepDep," + Environment.NewLine +
-                        "          CpChepArr," + Environment.NewLine +
-                        "          ChepArr," + Environment.NewLine +
-                        "          LibChep," + Environment.NewLine +
-                        "          TypExp," + Environment.NewLine +
-                        "          MarApp," + Environment.NewLine +
-                        "          MarDes," + Environment.NewLine +
-                        "          MarTMort," + Environment.NewLine +
-                        "          MarTDer," + Environment.NewLine +
-                        "          Orig," + Environment.NewLine +
-                        "          TDExtr)" + Environment.NewLine +
+                        BuildInsertColumnList(OpeColumns) + Environment.NewLine +
                         "     VALUES" + Environment.NewLine +
                         "         (@CpBovin," + Environment.NewLine +
                         "          @Bovin," + Environment.NewLine +
@@ -386,16 +430,16 @@
                         "          CONVERT(date, @TDExtr, 102))" + Environment.NewLine + Environment.NewLine +
                         "END");
 
-        // Copy settings for OPE, identical to those for IPGMOU except for the table names. The
-        // bulk copy writes straight into the table and bypasses the procedure above, so none of
-        // its text-to-date parsing applies. The EdeOld columns must therefore already hold values
-        // that are compatible with date columns.
+        // Copy settings for OPE, identical to those for IPGMOU except for the table names and the
+        // column list, taken here from OpeColumns. The bulk copy writes straight into the table
+        // and bypasses the procedure above, so none of its text-to-date parsing applies. The
+        // EdeOld columns must therefore already hold values that are compatible with date columns.
         var options = new SqlServerQueryBulkCopyParams
         {
             SourceDBId = LordarenDatabases.EdeOld,     // source database
 
             SourceSqlCountCommand = "SELECT COUNT(*) FROM belterex.OPE;",
-            SourceSqlReaderCommand = "SELECT * FROM belterex.OPE;",
+            SourceSqlReaderCommand = BuildSourceReaderCommand("belterex.OPE", OpeColumns),
 
             DestinationTableName = "belterex.OPE",         // destination database is always rendaTo
 
@@ -407,7 +451,7 @@
         };
 
         // This is the last step enqueued in the whole migration. It needs both the OPE table
-        // created above and the source OPE table in EdeOld.
+        // created above and the source OPE table in EdeOld, with every column of OpeColumns.
         EnqueueBulkCopy(options);
     }
 }
